Showing a stored ad reads its field, checks it for null, copies it into a local and clears the field as separate steps, and both show methods repeat this. Taking the ad and emptying its slot should be one step that reads as a single "take", with the same results.

ShowInterstitialAd and ShowRewardedVideo follow the same hand-written pattern. Each checks its field for null and returns false if it is empty. Otherwise it copies the field into a local, sets the field to null and calls show on the local. The order matters, and the comment says why: the close handler requests the next ad, and that ad lands back in the same field, so the field has to be cleared before the show. The pattern spreads one idea, "take the ad out of its slot", over a null check, a copy and an assignment. It also names the field three times in each method.

The standard idiom for this is Interlocked.Exchange(ref field, null). It returns the old value and leaves null behind in a single call. The local then comes straight from the take, and the null check moves onto that local, so the method tests the ad it will actually show rather than re-reading the field. I prefer this to a private generic helper with a ref parameter, because a helper would only reinvent what System.Threading already provides. The load callbacks store into these fields from SDK callbacks, probably but not certainly on the main thread, and an atomic take costs nothing here. The generic overload only needs a reference type, which both ad types are as stored fields.

The results stay the same. When fullScreenVideoAd is null, ShowInterstitialAd still returns false, and the field is still null after exchanging null for null. When it holds an ad, the method returns true, the field is null before ShowFullScreenVideoAd runs, and IsInterstitialAdReady reports false until the next load. The rewarded path behaves identically with rewardVideoAd and ShowRewardVideoAd. The only other change is the System.Threading import. The comment about clearing before the show stays true, so it stays beside the take.

A test should pin down that each show returns false and leaves readiness false on an empty slot. It should also check that after a successful show the matching Is...Ready call returns false until a load callback stores a new ad.

@@ -6,6 +6,7 @@
  * field, and the close handlers request the next one. Failed loads are retried after
  * RELOAD_AD_DELAY through AdvertisementMgr.Instance.Schedule.
  */
+using System.Threading;
 using UnityEngine;
 using ByteDance.Union;
 
@@ -57,24 +58,22 @@
 	}
 
 	public override bool ShowInterstitialAd() {
-		if (fullScreenVideoAd == null) {
+		// The field is cleared before the show, because the close handler loads the next ad into it.
+		FullScreenVideoAd ad = Interlocked.Exchange(ref fullScreenVideoAd, null);
+		if (ad == null) {
 			return false;
 		}
 
-		// The field is cleared before the show, because the close handler loads the next ad into it.
-		FullScreenVideoAd ad = fullScreenVideoAd;
-		fullScreenVideoAd = null;
 		ad.ShowFullScreenVideoAd();
 		return true;
 	}
 
 	public override bool ShowRewardedVideo() {
-		if (rewardVideoAd == null) {
+		RewardVideoAd ad = Interlocked.Exchange(ref rewardVideoAd, null);
+		if (ad == null) {
 			return false;
 		}
 
-		RewardVideoAd ad = rewardVideoAd;
-		rewardVideoAd = null;
 		ad.ShowRewardVideoAd();
 		return true;
 	}
